The four B-spline modify functions all ask the same factory method for their command and tell it what to do with a bare 1, 2, 3 or 4. Nothing at the call says which operation a number stands for, and the set can only be compared by reading four separate classes, so a swapped or repeated number would compile and quietly give the user the wrong command. Each call should state its operation in readable form, and the four values should be readable together in one place. All four commands must keep behaving exactly as they do now.

The four classes SketchBSplineModCtrlPtFunction, SketchBSplineModCrvPtFunction, SketchBSplineModInsKnotFunction and SketchBSplineModRemKnotFunction have execute methods that are alike except for one character. Each casts its argument to DesignEditor and calls newSketchModifyBSplineCurve, and the second argument is 1, 2, 3 or 4. That digit is the only thing that makes one command different from the next, and it is the one part of the call that carries no meaning for a reader.

I find no wrong value today, so this is a weakness rather than a live fault. The numbers are all distinct and follow the order of the classes. The trouble is how easily they could go wrong without notice. The comment on the first execute already warns that changing its literal to a sibling's value would make two classes call the factory with identical arguments, and the third one lists the other three numbers by hand. Those remarks do the work that the code should do, and each has to be kept in step with digits that live in other classes.

I want each number to have a name, and the four names to stand next to each other. Private integer constants on the enclosing map do both. I put them just ahead of the first B-spline class, so whoever reads that group meets the values first. The names follow the class names: BSplineModCtrlPt, BSplineModCrvPt, BSplineModInsKnot and BSplineModRemKnot. A mismatch between a class and its mode then shows on the return line itself, and a duplicate shows in the short list of constants. The compiler still accepts a duplicate, but it is much harder to overlook.

An enum is the obvious alternative. The factory method is called with a plain integer, though, so every call would need a cast back to int beside the DesignEditor cast, which adds noise and gives no extra checking at that boundary. A constant inside each class would name the value but leave the four scattered, which is half of the problem. Folding the four classes into one that takes the mode in its constructor goes too far: the command map registers each of them by its own class name, under SKETCH_BSPLINE_MOD_CTRL_PT and its three relatives, with only the map as argument. Those registrations have to keep compiling as they are.

Two inputs show that nothing moves. When SketchBSplineModInsKnotFunction.execute receives a DesignEditor, it passes that editor and 3 at present; with the constant it passes that editor and BSplineModInsKnot, which is 3. When SketchBSplineModCtrlPtFunction.execute receives a string, the cast throws InvalidCastException before the factory is reached, and it still does, because the cast stays in the same spot in the argument list. A null argument passes the cast in both cases and goes on to the factory with the mode beside it.

The numbers themselves must not be tidied or reordered. The factory presumably branches on them, and it knows nothing about the new names, so I say in the comment on the first constant that the values are fixed. Because they are compile-time constants, the compiler puts the same integers into the calls, and no state is added to the map or to the functions. They are private, which the nested classes can still read, so nothing outside the map can come to depend on them.

The comments on the four execute methods speak of the literals, which stops being accurate, so they change along with the calls. I drop the hand-kept list of sibling numbers and let each comment name its constant. The opening summary of the group still holds, since the first class does pass 1 as the second argument. One thing still has to be checked by building: that no other part of the map already uses one of these four names.

A test should pin the pairing and not the names. For each of the four functions it would call execute with an editor and check that the resulting command carries out the operation that belongs to mode 1, 2, 3 or 4 respectively. Whether the command exposes its mode directly still has to be checked; if it does not, the four commands can probably be told apart by what they do to a curve.

@@ -281,6 +281,28 @@
 		}
 		
 		/// <summary>
+		/// Mode that SketchBSplineModCtrlPtFunction passes to newSketchModifyBSplineCurve. The four
+		/// BSplineMod values stand together so that a repeated number is easy to spot. The factory
+		/// method receives the bare integer, so the numbers themselves must stay as they are.
+		/// </summary>
+		private const int BSplineModCtrlPt = 1;
+		
+		/// <summary>
+		/// Mode that SketchBSplineModCrvPtFunction passes.
+		/// </summary>
+		private const int BSplineModCrvPt = 2;
+		
+		/// <summary>
+		/// Mode that SketchBSplineModInsKnotFunction passes.
+		/// </summary>
+		private const int BSplineModInsKnot = 3;
+		
+		/// <summary>
+		/// Mode that SketchBSplineModRemKnotFunction passes.
+		/// </summary>
+		private const int BSplineModRemKnot = 4;
+		
+		/// <summary>
 		/// First of four B-spline classes. All four call newSketchModifyBSplineCurve and differ
 		/// only in the integer second argument, which is 1 here. Keeping each value in its own
 		/// class makes each one a separate UnaryFunction.
@@ -291,12 +313,12 @@
 		public class SketchBSplineModCtrlPtFunction : UnaryFunction
 		{
 			/// <summary>
-			/// Passes 1. If this literal were changed to match a sibling's 2, 3 or 4, the two
-			/// classes would call the factory with identical arguments for the same editor.
-			/// </summary>
-			public virtual System.Object execute(System.Object @object)
-			{
-				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchModifyBSplineCurve((DesignEditor) @object, 1);
+			/// Passes BSplineModCtrlPt. The mode is all that sets this call apart from those of the
+			/// other B-spline classes, so each class must use its own constant.
+			/// </summary>
+			public virtual System.Object execute(System.Object @object)
+			{
+				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchModifyBSplineCurve((DesignEditor) @object, BSplineModCtrlPt);
 			}
 			
 			/// <summary>
@@ -341,12 +363,12 @@
 		public class SketchBSplineModCrvPtFunction : UnaryFunction
 		{
 			/// <summary>
-			/// The editor is cast and paired with the literal 2; no other input reaches the
+			/// The editor is cast and paired with BSplineModCrvPt; no other input reaches the
 			/// factory.
 			/// </summary>
 			public virtual System.Object execute(System.Object @object)
 			{
-				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchModifyBSplineCurve((DesignEditor) @object, 2);
+				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchModifyBSplineCurve((DesignEditor) @object, BSplineModCrvPt);
 			}
 			
 			public SketchBSplineModCrvPtFunction(SheetMetalEditCommandMap enclosingInstance)
@@ -386,11 +408,11 @@
 		public class SketchBSplineModInsKnotFunction : UnaryFunction
 		{
 			/// <summary>
-			/// Uses the literal 3, distinct from the 1, 2 and 4 used by the other B-spline classes.
-			/// </summary>
-			public virtual System.Object execute(System.Object @object)
-			{
-				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchModifyBSplineCurve((DesignEditor) @object, 3);
+			/// Passes BSplineModInsKnot, distinct from the modes of the other B-spline classes.
+			/// </summary>
+			public virtual System.Object execute(System.Object @object)
+			{
+				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchModifyBSplineCurve((DesignEditor) @object, BSplineModInsKnot);
 			}
 			
 			public SketchBSplineModInsKnotFunction(SheetMetalEditCommandMap enclosingInstance)
@@ -430,12 +452,12 @@
 		public class SketchBSplineModRemKnotFunction : UnaryFunction
 		{
 			/// <summary>
-			/// Uses the literal 4. Like the other three, it returns the factory result without
+			/// Passes BSplineModRemKnot. Like the other three, it returns the factory result without
 			/// inspecting it.
 			/// </summary>
 			public virtual System.Object execute(System.Object @object)
 			{
-				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchModifyBSplineCurve((DesignEditor) @object, 4);
+				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchModifyBSplineCurve((DesignEditor) @object, BSplineModRemKnot);
 			}
 			
 			public SketchBSplineModRemKnotFunction(SheetMetalEditCommandMap enclosingInstance)
